Every static enemy gets the same collision sizes when its state is set up: 10 for `hitArea` and 5 for `hitAreaB`. The small ice enemy is therefore as large a target and obstacle as any other, although it is meant to be the small variant. Please let each kind of static enemy have its own collision sizes, and give the small ice enemy 6 and 3. All other static enemies must keep 10 and 5, and the small one's picture, blending and score must not change. Collisions should match the size the player expects.

`setup` writes two collision values into the enemy: `hitArea` from the constant `HITAREA`, which is 10f, and `hitAreaB` from a bare 5f. Neither depends on which static enemy is being set up. The constructor takes a rectangle, a blend mode and a score base, so a kind can differ in looks and in score but has no way to say how large it is for collisions.

That shows most clearly on `iceSmall`. Its comment calls it the small ice enemy, yet it passes only a source rectangle, alpha blending and a score base of 10, and then receives the same 10 and 5 as everything else. A variant that exists to be small should not have the collision size of the standard one. The gap is in this class, because this is where the numbers are chosen.

I want the sizes to be part of what defines a kind, next to the rectangle and the score base. So the state gets two more readonly fields, `hitArea` and `hitAreaB`, filled by the constructor, and `setup` copies them into the enemy. `setup` remains two plain assignments with no branching, and another kind with its own size later needs only its two numbers at the point where it is declared.

The obvious shortcut is a test inside `setup` that compares the current instance with `iceSmall` and picks other numbers. I reject it because it puts knowledge of one particular kind into shared code, and every further kind would need another branch. Deriving the size from the rectangle is no better: `iceSmall` uses a 32 by 32 cell, and a cell's dimensions say nothing about how much of it the drawing fills. Explicit numbers are honest about being a tuning choice.

The kinds that are happy with the standard size should not have to repeat it. I keep the three-argument constructor and make it delegate to a five-argument one with `HITAREA` and a new constant `HITAREA_B`, which gives the loose 5f a name. Optional parameters would be shorter, but the project probably targets a compiler from the XNA 3 era that lacks them, so chained constructors are the safer form. Both constructors are private, so nothing outside the class can depend on their shape.

For the small ice enemy I choose 6 and 3. That keeps the two-to-one ratio of the standard pair, so both collision values shrink by the same proportion and neither becomes oddly generous beside the other. They live in `HITAREA_SMALL` and `HITAREA_B_SMALL` beside the standard constants, where they can be compared and tuned. The exact figures are a judgement about feel and deserve a look in play, but they are clearly smaller without being close to zero.

Taking `iceSmall` through `setup` as an example: today the enemy ends up with `hitArea` 10 and `hitAreaB` 5, while with the new fields it ends up with 6 and 3. If the collision code compares a plain distance with `hitArea`, something 8 units away counts as touching today and no longer does afterwards, whereas something 4 units away counts in both cases. A kind built through the three-argument constructor gets 10 and 5 before and after, because the delegating call passes exactly those constants.

Initialisation order deserves some care, since the kinds are static readonly fields constructed while the class itself is being initialised. The new sizes are `const`, so they are compile-time values and cannot be read as zero by a kind declared earlier in the file. Had they been static readonly fields placed further down, that could happen silently. The instance fields are readonly and shared by all enemies in the same state, which is fine because they describe the kind and not a single enemy.

`setup` still writes both values every time and unconditionally. That matters if enemy objects are reused, which is probably so in a game like this: an enemy that was small ice and later enters a standard static state gets 10 and 5 again, with nothing left over from before. The player will notice the difference, since small ice is probably both harder to shoot and easier to slip past. That is the intent, but stages that use it heavily may want a balance check. Its rectangle, blend mode and score base are passed exactly as they are now.

A test should call `setup` with an enemy for `iceSmall` and expect 6 and 3, then do the same for a standard kind and expect 10 and 5. The most useful case puts one and the same enemy through `iceSmall` and then through a standard kind, and checks that it finishes on 10 and 5. That pins down both the new sizes and the promise that the other kinds are untouched. Whether the collision code elsewhere takes these numbers as radii still has to be checked, though the assertions do not depend on it.

@@ -18,9 +18,24 @@
 		#region フィールド
 
 		/// <summary>
-		/// あたり判定を表す定数。
+		/// 標準のあたり判定を表す定数。
 		/// </summary>
 		private const float HITAREA = 10f;
+
+		/// <summary>
+		/// 標準の<c>hitAreaB</c>の値を表す定数。
+		/// </summary>
+		private const float HITAREA_B = 5f;
+
+		/// <summary>
+		/// 小型の敵機のあたり判定を表す定数。
+		/// </summary>
+		private const float HITAREA_SMALL = 6f;
+
+		/// <summary>
+		/// 小型の敵機の<c>hitAreaB</c>の値を表す定数。
+		/// </summary>
+		private const float HITAREA_B_SMALL = 3f;
 
 		/// <summary>
 		/// レイヤーを取得します。
@@ -39,7 +54,8 @@
 		/// </summary>
 		public static readonly IState<CEntity, CEnemy> iceSmall = new CStateStatic(
 			new Rectangle(32, 160, 32, 32),
-			SpriteBlendMode.AlphaBlend, 10);
+			SpriteBlendMode.AlphaBlend, 10,
+			HITAREA_SMALL, HITAREA_B_SMALL);
 
 		/// <summary>
 		/// 影出の弾のステートを取得します。
@@ -64,6 +80,16 @@
 		private readonly ushort scoreBase;
 
 		/// <summary>
+		/// あたり判定を取得します。
+		/// </summary>
+		private readonly float hitArea;
+
+		/// <summary>
+		/// 敵機の<c>hitAreaB</c>に設定する値を取得します。
+		/// </summary>
+		private readonly float hitAreaB;
+
+		/// <summary>
 		/// スプライトを取得します。
 		/// </summary>
 		private readonly CSpriteManager sprite = CGame.sprite;
@@ -80,11 +106,31 @@
 		/// <summary>
 		/// <see cref="CStateStatic"/>の新しいインスタンスを初期化します。
 		/// </summary>
+		/// <remarks>あたり判定は標準の値となります。</remarks>
+		/// <param name="rect">矩形。</param>
+		/// <param name="blendMode">ブレンド方式。</param>
+		/// <param name="scoreBase">スコア元。</param>
 		private CStateStatic(Rectangle rect, SpriteBlendMode blendMode, ushort scoreBase)
+			: this(rect, blendMode, scoreBase, HITAREA, HITAREA_B)
+		{
+		}
+
+		/// <summary>
+		/// <see cref="CStateStatic"/>の新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="rect">矩形。</param>
+		/// <param name="blendMode">ブレンド方式。</param>
+		/// <param name="scoreBase">スコア元。</param>
+		/// <param name="hitArea">あたり判定。</param>
+		/// <param name="hitAreaB">敵機の<c>hitAreaB</c>に設定する値。</param>
+		private CStateStatic(Rectangle rect, SpriteBlendMode blendMode, ushort scoreBase,
+			float hitArea, float hitAreaB)
 		{
 			this.rect = rect;
 			this.blendMode = blendMode;
 			this.scoreBase = scoreBase;
+			this.hitArea = hitArea;
+			this.hitAreaB = hitAreaB;
 		}
 
 		#endregion
@@ -98,8 +144,8 @@
 		/// <param name="privateMembers">状態主の非公開メンバ情報。</param>
 		public override void setup(CEntity entity, CEnemy privateMembers)
 		{
-			privateMembers.hitArea = HITAREA;
-			privateMembers.hitAreaB = 5f;
+			privateMembers.hitArea = hitArea;
+			privateMembers.hitAreaB = hitAreaB;
 		}
 
 		/// <summary>
